The failed-level menu can show hint texts for objectives the current level does not even have. Only the check icons for the level's own target type get set, and every other icon keeps whatever active state it had in the menu prefab or from an earlier showing. Because each hint text copies the active state of its failed icon, a block level can show a stale ingredient or score hint with a red cross. Objectives that don't apply to the level should show neither icon nor text. The star objective and the current target should work as they do now.

The failed menu is filled in two steps. InitViewText first calls InitViewCheckIcon, then sets each hint text's visibility from the active state of the matching failed icon. InitViewCheckIcon always sets the star pair. It then switches on LevelManager.THIS.target and sets at most one group: the single-target pair for BLOCKS, both ingredient pairs for INGREDIENT and COLLECT, and the score pair for SCORE. The comments say this outright: target types not listed leave the other icons as they were, and icons the switch did not touch keep their earlier state.

That earlier state is the problem. Nothing resets the pairs that belong to other target types. Their active flags are whatever the prefab was saved with, or whatever the previous showing of this same menu left behind. LevelManager probably reuses the same menu object when it fails a later level, because it fetches the controller from its menuFailed reference and calls InitViewText on it. InitViewText then copies those stale flags straight into the texts. So the objective rows show a mix of fresh and leftover state.

Here is a concrete case under the present code. The first failure is on an INGREDIENT level where slot 0 still needs 3 pieces. GetIngrCountTarget(0) > 0 is true, so ingr1CheckFailed becomes active and ingr1Text is shown. That is correct. The next failure is on a BLOCKS level with TargetBlocks equal to 2. The switch activates singleTargetCheckFailed and leaves ingr1CheckFailed active. InitViewText then shows singleTrgetText and also ingr1Text, an ingredient hint on a level that has no ingredients. A target type the switch does not list at all is worse: every objective-specific pair and text comes from leftovers.

What I want is simple to state. Before the switch runs, every objective-specific pair should be in a known, neutral state. Then only the pair or pairs for the current target get made visible, with the true or failed mark chosen as today. With both icons of an irrelevant pair inactive, the failed icon's activeSelf is false, and InitViewText hides that text without any change to its own logic. Under the new code, the BLOCKS example gives singleTargetCheckFailed active, both ingredient pairs and the score pair fully hidden, and therefore only singleTrgetText and possibly starText visible.

I considered two other ways to fix it. The first was to give every case of the switch else-branches that switch off the other groups. That repeats the same reset three times and still leaves unlisted target types untouched. The second was to make InitViewText consult the target type directly. That splits the decision about what applies between two methods and breaks the rule, stated in its summary, that a text simply mirrors its failed icon. A single reset at the top of InitViewCheckIcon covers listed and unlisted targets alike, and keeps InitViewText as it is.

I also want to decide what "neutral" means. One option is to turn off only the failed icons, which would be enough to hide the texts. But it would leave a stale green check beside an objective the level does not have, and that is just as misleading. Hiding both icons of a pair says plainly that the objective is not part of this level. The star pair is different because every level has a first star threshold, so it stays out of the reset and is always set.

To keep this readable I plan two small protected helpers in the Methods region. SetCheckIcons takes a true icon, a failed icon and a bool, and shows exactly one of them. HideCheckIcons turns both icons of a pair off. The star pair, the BLOCKS pair and the two ingredient pairs go through SetCheckIcons. That is the same two SetActive calls as before, with the failed flag computed once instead of being read back through activeSelf. The SCORE case already does exactly this correctly, so I leave it as it stands.

One edge case needs care. Until now an ingredient or score icon was touched only when the level had that target. A menu prefab that never wired, say, the ingredient icons could fail block levels without trouble. If the reset dereferenced every pair unconditionally, such a menu would start throwing where it works today. So HideCheckIcons checks each icon with Unity's usual object truthiness before calling SetActive. That matches how the texts are already treated as optional in InitViewText. SetCheckIcons does not need such a check, because it is only used on exactly the icons the current code already dereferences for that target.

The ingredient case keeps its meaning. Both slots, index 0 and 1, are still checked, and a remaining count above zero still marks a slot as failed. A level with one ingredient therefore still shows slot 1 as met when its count is zero, as it does now. The score rule for the star also stays the same: failed when LevelManager.Score is below LevelManager.THIS.star1. For a failure with score 800 and star1 1000, the star pair shows the failed mark and starText is visible before and after this fix.

Some comments become false and must be rewritten. They are the one above the switch, the summary of InitViewText that talks about untouched icons keeping their earlier state, and the header sentence describing what InitViewText does. The header should now also say that objectives the level lacks get neither icon nor text. The advert part of the menu, meaning Update, OnEnable, RewardAdvert and ShowAdvertPrefail, is unrelated to this problem and stays untouched. Public field names matter because the host scene finds fields by name, picking those containing "Check" or ending in "Text". None of those names change, and InitViewText keeps its signature for LevelManager.

A test should pin down three things. First, the scenario above: mark an ingredient icon as failed, then initialise for a BLOCKS target. The ingredient icons and ingr1Text must all end inactive, and the single-target pair must reflect TargetBlocks. Second, a target type not covered by the switch: only the star pair is visible, and only starText can be visible. Third, a menu whose ingredient icons are left unassigned must still initialise for a BLOCKS level without an exception.

It is also worth asserting that the fix is idempotent across repeated showings of the same level. Initialise twice for an INGREDIENT level whose slot 1 is complete. The second run must give the same icon states as the first: ingr2CheckTrue active, ingr2CheckFailed inactive, ingr2Text hidden. That shows the result no longer depends on what the menu looked like before.

@@ -1,6 +1,7 @@
 /*
  * Fills a failed-level menu. InitViewText marks each level objective as met or failed and shows
- * hint texts only for the failed ones. When useAdvertButton is set, the menu also offers a
+ * hint texts only for the failed ones; objectives the level does not have get neither icon nor
+ * text. When useAdvertButton is set, the menu also offers a
  * rewarded advert: Update polls every UPDATE_INTERVAL seconds to show or hide that button and
  * shift the buy button beside it, ShowAdvertPrefail plays the advert, and RewardAdvert handles the
  * result. A finished advert sets Match3Manager.isExtraMovesBoosterAdvertBought, a static flag
@@ -59,26 +60,30 @@
 
     public void InitViewCheckIcon()
     {
+        // Every objective-specific pair starts hidden, so a pair whose objective this level does
+        // not have shows neither mark and its text stays hidden in InitViewText, whatever state
+        // the icons were saved in or left in by an earlier showing of this menu.
+        HideCheckIcons(ingr1CheckTrue, ingr1CheckFailed);
+        HideCheckIcons(ingr2CheckTrue, ingr2CheckFailed);
+        HideCheckIcons(scoreCheckTrue, scoreCheckFailed);
+        HideCheckIcons(singleTargetCheckTrue, singleTargetCheckFailed);
+
         // The star objective fails when the score is below the first star threshold.
-        starCheckFailed.SetActive(LevelManager.Score < LevelManager.THIS.star1);
-        starCheckTrue.SetActive(!starCheckFailed.activeSelf);
-
-        // Only the icons for the level's target type are set here; target types not listed leave
-        // the other icons as they were.
+        SetCheckIcons(starCheckTrue, starCheckFailed, LevelManager.Score < LevelManager.THIS.star1);
+
+        // Only the pair for the level's target type is shown here; target types not listed keep
+        // all objective-specific pairs hidden.
         switch(LevelManager.THIS.target)
         {
             case Match3Target.BLOCKS:
-                singleTargetCheckFailed.SetActive(LevelManager.THIS.TargetBlocks > 0);
-                singleTargetCheckTrue.SetActive(!singleTargetCheckFailed.activeSelf);
+                SetCheckIcons(singleTargetCheckTrue, singleTargetCheckFailed, LevelManager.THIS.TargetBlocks > 0);
                 break;
 		    case Match3Target.INGREDIENT:
             case Match3Target.COLLECT:            
                 // Both ingredient slots, index 0 and 1, are checked, and a remaining count above
                 // zero marks that slot as failed.
-                ingr1CheckFailed.SetActive(LevelManager.THIS.GetIngrCountTarget(0) > 0);
-                ingr1CheckTrue.SetActive(!ingr1CheckFailed.activeSelf);
-                ingr2CheckFailed.SetActive(LevelManager.THIS.GetIngrCountTarget(1) > 0);
-                ingr2CheckTrue.SetActive(!ingr2CheckFailed.activeSelf);
+                SetCheckIcons(ingr1CheckTrue, ingr1CheckFailed, LevelManager.THIS.GetIngrCountTarget(0) > 0);
+                SetCheckIcons(ingr2CheckTrue, ingr2CheckFailed, LevelManager.THIS.GetIngrCountTarget(1) > 0);
                 break;
             case Match3Target.SCORE:
                 scoreCheckFailed.SetActive(LevelManager.Score < LevelManager.THIS.star1);
@@ -89,7 +94,8 @@
 
     /// <summary>
     /// Must set the icons first, because each text's visibility copies its failed icon's active
-    /// state. Icons the switch did not touch keep their earlier state.
+    /// state. Pairs for objectives the level does not have are hidden, so their texts are hidden
+    /// too.
     /// </summary>
     public void InitViewText()
     {
@@ -124,6 +130,32 @@
     }
 
     #region Methods
+
+    /// <summary>
+    /// Shows exactly one icon of an objective's pair: the failed icon when _failed is true, the
+    /// true icon otherwise.
+    /// </summary>
+    protected void SetCheckIcons(GameObject _checkTrue, GameObject _checkFailed, bool _failed)
+    {
+        _checkFailed.SetActive(_failed);
+        _checkTrue.SetActive(!_failed);
+    }
+
+    /// <summary>
+    /// Hides both icons of an objective's pair; icons that are not assigned are skipped.
+    /// </summary>
+    protected void HideCheckIcons(GameObject _checkTrue, GameObject _checkFailed)
+    {
+        if (_checkFailed)
+        {
+            _checkFailed.SetActive(false);
+        }
+
+        if (_checkTrue)
+        {
+            _checkTrue.SetActive(false);
+        }
+    }
 
     protected bool AdvertButtonIsVisible()
     {
